A mukade grab that misses is over for good: once the attack clip runs out, the attack reports completion, and the only way to threaten the player again is for the caller to start a new one. Designers should be able to let a mukade strike again by itself after a miss, choosing in the inspector how many extra strikes it gets and how long it pauses, with some variation so that several do not move in step. It should give up once the player is dead or already bound. Completion must cover the whole sequence, and existing setups must behave as today.

The attack is a three-state machine: Attack, Hold and End. _Attack plays the clip named by m_StateNameHoldStart, skips a frame, waits until normalizedTime reaches 1 and then goes to End unconditionally. The only way out of that path is the trigger subscription, which moves to Hold while the clip is still running. So a miss and the end of the whole attack are the same event, and nothing in between can decide to strike again.

A caller can work around this by watching IsEnd and calling Attack() again, but then every caller has to own the count, the pause and the question of whether the player is still worth striking at. DarkRabiane keeps MukadeAttack objects in a jagged array, so that bookkeeping would be multiplied per element. The machine itself already knows when a strike misses and already consults the player's bound and dead flags, so the decision belongs here.

I want the repeat to be a real state, not a loop inside _Attack. The hold subscription filters on m_State == State.Attack, so a pause spent in Attack would still let the player be grabbed if the hold area happened to be enabled at that moment. With a separate Interval state the existing filter rejects grabs during the pause without any new condition. It also keeps IsEnd honest, because that property is true only in End and Interval is not End.

The count of misses needs a home. A field would work, but it would have to be reset on every fresh Attack() call, and forgetting that would carry misses over from one attack to the next. _SetState already takes an int argument with a default of 0, and the Attack case starts its coroutine without handing that value on. I use it for exactly this: the number of misses so far travels from Attack to Interval and back, and any transition that does not mention it starts from 0.

The limit is m_RetryMax, the number of extra strikes, with a default of 0. _Attack adds one to the count it receives and asks _CanRetry whether that count is at most m_RetryMax. With the default, the first miss gives 1 <= 0, which is false, so the machine goes to End just as it does now. With m_RetryMax at 2, misses 1 and 2 each lead to Interval and miss 3 leads to End, so there are three strikes in total. Under the present code the same setup stops after one.

The order of the two conditions in _CanRetry matters. The count is compared first, so with m_RetryMax at 0 the player objects are never touched at the end of the clip. The present _Attack does not touch them there either, and a scene or test that sets up only the hold area and the hold data and then calls Attack() keeps the same dependencies at that point.

A further strike makes sense only against a player who can be caught. The subscription already expresses this as isBinded == false and isDied == false, and a retry needs the same rule. I move it into _IsPlayerCatchable and use it in both places, so that the trigger and the retry decision cannot drift apart. The subscription's result does not change, since the expression is the same one, evaluated at the same point in the filter chain.

The rule has to hold during the pause as well as at its start. Suppose two mukade strike, one misses and enters Interval, and the other then binds the player. Checking only at the moment of the miss would let the first one lunge at a player who is already held. _Interval therefore checks on every frame and goes to End as soon as the player is bound or dead, which also means callers polling IsEnd do not sit through a pause that no longer leads anywhere.

The pause length is drawn between m_RetryIntervalMin and m_RetryIntervalMax, 0.5 and 1.0 seconds by default. A single fixed value would be simpler, but mukade that strike together and miss together would then strike together again every time. Setting both ends to the same value still gives a fixed pause for anyone who wants one. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is 0.

I write the countdown as a loop that yields before it tests anything. With both values at 0 it still waits one frame, so the transition to Interval never runs straight into the next transition to Attack inside the same call. That matters because _SetState begins with StopAllCoroutines, and nested transitions within one coroutine start are harder to reason about than one transition per frame. A designer who asks for no pause loses one frame, which I find acceptable.

_Hold and _Attack contain the same play, skip a frame, wait sequence, and a repeated strike depends on that sequence restarting the clip from time 0. I pull it into _PlayToEnd and yield on it through StartCoroutine, the way _Hold already yields on CommonHold. The play call still runs in the same frame, because a started coroutine executes up to its first yield at once. StopAllCoroutines also covers the nested coroutine, since it belongs to the same component, so a grab in the middle of the clip still cuts the wait short.

Some behaviour stays deliberately untouched. A successful hold still plays the cancel clip and ends, with no retry, because it is not a miss. If the player dies during the hold, _Hold still breaks off without reaching End. During the pause no clip is started, so the animator is left wherever the attack clip leaves it; how that looks with the real animation still has to be checked in the scene, as does whether the clip's events enable the hold area on every replay, which they probably do.

Tests should pin down the default first: one clip, then IsEnd true. With m_RetryMax at 1 and both interval values at 0, IsEnd should be false after the first clip and true after the second. Binding or killing the player during a long pause should make IsEnd true well before the pause would run out. Finally, a second Attack() call after a finished sequence should get its full number of strikes again, which is what carrying the count in the argument is meant to guarantee.

@@ -1,8 +1,11 @@
 /*
  * Grab attack run as a small state machine. Attack() runs setup and plays the attack animation,
- * ending in End once the clip finishes. If, while still in Attack, the player stays in the enabled
- * hold area unbound and alive, it switches to Hold. Hold runs the shared hold routine, plays the
- * cancel animation and then ends. IsEnd lets callers poll for completion.
+ * and a clip that finishes without a grab is a miss. If, while still in Attack, the player stays in
+ * the enabled hold area unbound and alive, it switches to Hold. Hold runs the shared hold routine,
+ * plays the cancel animation and then ends.
+ * A miss goes to End unless retries are left and the player can still be caught. In that case
+ * Interval waits for a random time and Attack runs again. m_RetryMax 0 means a single strike.
+ * IsEnd lets callers poll for completion of the whole sequence, retries included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +38,25 @@
         [LabelText("拘束パラメータ")]
         public HoldData m_HoldData;
 
+        [BoxGroup("再攻撃")]
+        [LabelText("再攻撃回数(0で再攻撃なし)")]
+        [MinValue(0)]
+        public int m_RetryMax = 0;
+        [BoxGroup("再攻撃")]
+        [LabelText("再攻撃までの最短秒数")]
+        [MinValue(0)]
+        public float m_RetryIntervalMin = 0.5f;
+        [BoxGroup("再攻撃")]
+        [LabelText("再攻撃までの最長秒数")]
+        [MinValue(0)]
+        public float m_RetryIntervalMax = 1.0f;
+
         private State m_State = State.Attack;
 
         private enum State
         {
             Attack,
+            Interval,
             Hold,
             End,
         }
@@ -59,6 +76,9 @@
         /// new state's coroutine; End starts none. Each coroutine ends by calling this, except
         /// _Hold when the player has died.
         /// </summary>
+        /// <param name="argument">
+        /// Misses so far in the current sequence. Only Attack and Interval use it.
+        /// </param>
         void _SetState(State inState,int argument = 0)
         {
             StopAllCoroutines();
@@ -68,7 +88,10 @@
             switch (inState)
             {
                 case State.Attack:
-                    StartCoroutine(_Attack());
+                    StartCoroutine(_Attack(argument));
+                    break;
+                case State.Interval:
+                    StartCoroutine(_Interval(argument));
                     break;
                 case State.Hold:
                     StartCoroutine(_Hold());
@@ -91,27 +114,71 @@
                 yield break;
             }
 
-            m_Animator.Play(m_StateNameHoldCancel, 0, 0.0f);
-
-            yield return null;
-
-            yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-
+            yield return StartCoroutine(_PlayToEnd(m_StateNameHoldCancel));
 
             _SetState(State.End);
         }
 
-        IEnumerator _Attack()
-        {
-            m_Animator.Play(m_StateNameHoldStart, 0, 0.0f);
+        IEnumerator _Attack(int inMissCount)
+        {
+            yield return StartCoroutine(_PlayToEnd(m_StateNameHoldStart));
+
+            // A grab would have left this state, so reaching this point is a miss.
+            int missCount = inMissCount + 1;
+
+            if (_CanRetry(missCount))
+            {
+                _SetState(State.Interval, missCount);
+            }
+            else
+            {
+                _SetState(State.End);
+            }
+        }
+
+        /// <summary>
+        /// Pause between a miss and the next strike. Always lasts at least one frame, and gives up
+        /// as soon as the player can no longer be caught.
+        /// </summary>
+        IEnumerator _Interval(int inMissCount)
+        {
+            float remain = Random.Range(m_RetryIntervalMin, m_RetryIntervalMax);
+
+            do
+            {
+                yield return null;
+
+                if (!_IsPlayerCatchable())
+                {
+                    _SetState(State.End);
+                    yield break;
+                }
+
+                remain -= Time.deltaTime;
+            } while (remain > 0.0f);
+
+            _SetState(State.Attack, inMissCount);
+        }
+
+        IEnumerator _PlayToEnd(string inStateName)
+        {
+            m_Animator.Play(inStateName, 0, 0.0f);
 
             // Skipping one frame lets the state info report the newly played clip. The wait then
             // lasts until one full play-through, normalizedTime 1.
             yield return null;
 
             yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-
-            _SetState(State.End);
+        }
+
+        bool _CanRetry(int inMissCount)
+        {
+            return inMissCount <= m_RetryMax && _IsPlayerCatchable();
+        }
+
+        bool _IsPlayerCatchable()
+        {
+            return m_PlayerControler.isBinded == false && m_PlayerDeadAction.isDied == false;
         }
 
         protected override void SetupAll()
@@ -121,7 +188,7 @@
             m_HoldArea.enabled = false;
 
             m_HoldArea.OnTriggerStay2DAsObservable().Where(col => col.gameObject.layer == PLAYER_LAYER)
-                .Where(_ => m_PlayerControler.isBinded == false && m_PlayerDeadAction.isDied == false)
+                .Where(_ => _IsPlayerCatchable())
                 .Where(_ => m_State == State.Attack)
                 .Subscribe(_ =>
             {
